When the second player's ship explodes while it is still blinking from an earlier respawn, the old blink carries on. It shows the destroyed ship again and turns its collider back on. A second respawn notice makes two blinks run over each other. Weapon and add-on changes that arrive while the ship is gone also show up around an empty spot, and a raised shield stays there. From an explosion until the next respawn, nothing of the remote ship should be visible or hittable, and only the latest blink should count. Otherwise players shoot at a ship that is already dead.

ExplosionGo has two jobs. With 0 it starts Reload, and with any other value it turns the collider off, plays the explosion and hides the add-ons, the weapons and the model. Its non-zero branch treats hiding as a single moment, but being destroyed is a state that lasts until the respawn. Nothing in that branch records the state, and nothing tells a running Reload that its ship no longer exists.

Reload is a fixed script: it hides the model, then shows and hides it in turn at half-second waits, and finally sets col.enabled to true. It checks nothing between the waits. Once started, it goes through all eight steps whatever happens to the ship in the meantime, and its last act is to make the ship hittable.

A worked case makes the fault concrete. A respawn notice arrives at 1.0 s, so the model is hidden at 1.0, shown at 1.5, hidden at 2.0, shown at 2.5 and hidden at 3.0. A non-zero notice arrives at 3.2, which hides everything and turns the collider off. The present blink still shows the model at 3.5, hides it at 4.0, shows it at 4.5 and leaves it there, then enables the collider at 5.0. The result is a dead ship, without weapons, that can be hit. With the new lines the blink wakes at 3.5, finds it is no longer the current one and ends, so the model stays hidden and the collider stays off.

Two respawn notices close together have the same root. If the first comes at 0 s and the second at 2.25 s, the present code runs both scripts over one model, so the toggles interleave, and the first enables the collider at 4.0 while the second still has more than two seconds to go. I want the later one to win. Then the first ends when it wakes at 2.5 and the collider is enabled at 6.25, when the second blink finishes.

The obvious remedy is StopCoroutine with the name "Reload", since ExplosionGo starts it by that string. That works only for coroutines started by name. Reload is public and returns an IEnumerator, so other code can start it by passing the enumerator, and a stop by name would miss that run. I prefer to let Reload guard itself, so that the rule holds whoever starts it.

So each run takes a number from a counter, blinkRun, and compares it after every wait. An explosion advances the counter, which makes any running blink stale, and a newer Reload advances it too. A superseded run may linger for up to half a second before it wakes, but it touches neither the model nor the collider in that time, so the delay has no visible effect.

A simple flag checked by the blink would not be enough. If an explosion and the next respawn both fall inside one half-second wait, the flag is already cleared when the old run wakes, and it would carry on beside the new one. The number settles that case, because the old run's number never becomes current again. The flag is still useful for a different question, which is whether changes from the manager should be shown at all.

Checking after every wait would mean the same test eight times if I kept the steps written out. A loop keeps it in one place. The model is active on odd steps and inactive on even ones: step 0 hides it, step 7 shows it, and every step is followed by the same 0.5 s wait. An undisturbed blink therefore looks exactly as it does now, ends visible, and enables the collider after about 4 s.

The second half of the problem is ChangeW and ChangeAddGo. Neither asks whether there is a ship to change. A call of ChangeW with 2 between the explosion and the respawn makes weapon 2 active beside a hidden model. ChangeAddGo with 0 in the same window enables the first add-on next to nothing. Under the new lines both calls return early while exploded is true, and both work again from the moment Reload starts, which includes the whole blink.

Ignoring those changes instead of saving them for later fits what Reload already does. It puts add back to 0 and wLvl back to 1 and shows weapon 0, so a weapon chosen while the ship was gone is overwritten at the respawn today as well. For add-ons the outcome does differ: at present one enabled in that window stays on after the respawn although add has been reset. The manager probably raises the change again when the remote state differs from the reset values; that still has to be checked.

Because ChangeW now refuses calls while the ship is exploded, ExplosionGo and Reload need a way to set the weapons that does not go through that check. I keep the existing selection loop as ShowWeapon and let ChangeW call it. Its rule that an out-of-range number hides all three lets the explosion pass -1, and Reload passes 0, which gives the same weapon states as the separate SetActive calls.

The shield belongs to the same rule. The explosion branch hides the add-ons, the weapons and the model but leaves the shield alone, so one raised just before the fatal hit stays over the empty spot until something else switches it off. Hiding it with the rest closes that gap. It probably switches itself off after a while, and turning it off early should not disturb that, though its own behaviour deserves a look.

Clearing the flag belongs at the top of Reload and not in the zero branch of ExplosionGo. Whatever starts a blink, the ship is back from that moment, and keeping this with the other resets means no starter can forget it. One thing I leave alone on purpose: Reload does not turn the collider off itself, so a respawn notice without a preceding explosion still leaves the collider as it was during the blink.

Existing tests look at fireShip after a weapon change, expecting entry 2 on and entry 0 off, and at the ship being shown with entry 0 on; a live ship still gives both. New tests should pin an explosion in mid-blink, with model, weapons and collider still off more than 4 s later; two overlapping respawn notices, with the collider coming on only after the second; and weapon and add-on changes sent while the ship is gone, which must show nothing, then the same changes during the next blink, which must take effect. A shield raised before the explosion should be inactive right after it.

@@ -2,8 +2,10 @@
  * Mirrors the second player in multiplayer. Awake loads the ship model, shield, three follower
  * add-ons and an explosion from Resources, choosing the ship by the remote ship index. Between
  * OnEnable and OnDisable, GPGS_Manager events drive weapon changes, add-on changes and explosions.
- * The collider is off from an explosion until the Reload blink finishes, so the remote ship cannot
- * trigger during its respawn. The add-ons are not parented, so OnDestroy removes them.
+ * An explosion takes the remote ship off the field until Reload starts again: a blink still running
+ * is abandoned, and weapon or add-on changes that arrive in between are ignored. The collider is off
+ * from an explosion until the blink of the next respawn finishes, so the remote ship cannot trigger
+ * while it is gone or during its respawn. The add-ons are not parented, so OnDestroy removes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
 	private AddSmothFollowP2[] fireAdd = new AddSmothFollowP2[3];
 	
 	private Collider col;
+	
+	private const int blinkSteps = 8;
+	private const float blinkStepTime = 0.5f;
+	
+	/// <summary>
+	/// True from an explosion until Reload starts. Weapon and add-on changes are ignored meanwhile.
+	/// </summary>
+	private bool exploded;
+	
+	/// <summary>
+	/// Number of the only blink that may still touch the model and the collider. Each Reload takes
+	/// the next number; an explosion advances it too, which leaves no valid blink.
+	/// </summary>
+	private int blinkRun;
 	
 	private void Awake () {
 		col = GetComponent<Collider>();
@@ -62,12 +78,17 @@
 	
 	/// <summary>
 	/// An argument of 0 means the remote player respawned and starts the blink. Any other value
-	/// plays the explosion at the remote position and hides the add-ons, weapons and model.
+	/// abandons a blink still running, plays the explosion at the remote position and hides the
+	/// add-ons, weapons, shield and model until the respawn.
 	/// </summary>
 	private void ExplosionGo (int num) {
 		if (num == 0) {
 			StartCoroutine("Reload");
 		} else {
+			exploded = true;
+			// A running blink finds its number outdated after its current wait and ends there,
+			// so it cannot show the model or enable the collider again.
+			blinkRun++;
 			col.enabled = false;
             shipExplosion.position = GPGS_Manager.mp_Manager.posP2;
             shipExplosion.gameObject.SetActive(true);
@@ -77,9 +98,8 @@
 			fireAdd[1].gameObject.SetActive(false);
 			fireAdd[2].gameObject.SetActive(false);
 			//desactivar weapons
-			fireShip[0].SetActive(false);
-			fireShip[1].SetActive(false);
-			fireShip[2].SetActive(false);
+			ShowWeapon(-1);
+			shield.SetActive(false);
 			ship.SetActive(false);
 		}
 	}
@@ -93,42 +113,47 @@
 	}
 	
 	/// <summary>
-	/// Resets the remote add-on and weapon level to their defaults and shows weapon 0. It then
-	/// toggles the model eight times at 0.5 s steps, about 4 s in all, so it ends visible, and only
-	/// then re-enables the collider.
+	/// Ends the exploded state, resets the remote add-on and weapon level to their defaults and
+	/// shows weapon 0. It then toggles the model eight times at 0.5 s steps, about 4 s in all, so it
+	/// ends visible, and only then re-enables the collider. If an explosion or a newer Reload comes
+	/// in between, this one ends after its current wait and leaves the model and collider alone.
 	/// </summary>
 	public IEnumerator Reload () {
+		exploded = false;
+		blinkRun++;
+		int run = blinkRun;
+		
 		GPGS_Manager.mp_Manager.add = 0;
 		GPGS_Manager.mp_Manager.wLvl = 1;
 		
-		fireShip[0].SetActive(true);
-		fireShip[1].SetActive(false);
-		fireShip[2].SetActive(false);
-		ship.SetActive(false);
-		
-		//wait
-		yield return new WaitForSeconds(0.5f);
-		ship.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		ship.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-		ship.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		ship.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-		ship.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		ship.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-		ship.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		ShowWeapon(0);
+		
+		// Even steps hide the model, odd steps show it.
+		for (int i=0; i<blinkSteps; i++) {
+			ship.SetActive(i % 2 == 1);
+			yield return new WaitForSeconds(blinkStepTime);
+			if (run != blinkRun) {
+				yield break;
+			}
+		}
 		col.enabled = true;
 	}
 	
 	/// <summary>
+	/// Weapon change of the remote player. It is ignored while the ship is exploded, since Reload
+	/// goes back to weapon 0 in any case.
+	/// </summary>
+	private void ChangeW (int num) {
+		if (exploded) {
+			return;
+		}
+		ShowWeapon(num);
+	}
+	
+	/// <summary>
 	/// Shows the weapon at num and hides the others; an out-of-range num hides all three.
 	/// </summary>
-	private void ChangeW (int num) {
+	private void ShowWeapon (int num) {
 		for (int i=0; i<fireShip.Length; i++) {
 			if (i == num) {
 				fireShip[i].SetActive(true);
@@ -141,9 +166,13 @@
 	/// <summary>
 	/// The chosen add-on is enabled at once, and its OnEnable snaps it under the remote player. Any
 	/// other active add-on is sent through Deactivate, so it slides away and switches off after 5
-	/// s. A num other than 0, 1 or 2 changes nothing.
+	/// s. A num other than 0, 1 or 2 changes nothing, and neither does any num while the ship is
+	/// exploded, because there is no ship for the add-on to follow.
 	/// </summary>
 	public void ChangeAddGo (int num) {
+		if (exploded) {
+			return;
+		}
 		if (num == 0) {
 			fireAdd[0].gameObject.SetActive(true);
 			if (fireAdd[1].gameObject.activeSelf) {
